The cabinet test only covers one path: two badges selected, one transfer, then paging. It never checks that a transfer with nothing selected leaves both sides alone, or that a transfer clears the selection so a second press does not move more items. A stale selection could quietly empty the inventory. The load-and-open setup is also written inline, so adding a scenario means copying twenty lines. Add a case for these two behaviours, with setup that can be reused.

The existing fact does everything in one method. It starts an owned game, plays the intro, and creates 31 stored shells. It saves, resets the host and reloads through the save popup. It dismisses the full-inventory message, starts the game and waits for `GameIsReady`. Then it forces the `CabinetPopup` open by name and collects the `ItemBadge` components under `Anchor_Top/PopupPanel/Content/ItemGrid`. Everything after that is the paging scenario: two selections, one `Transfer`, `Switch`, `Next`, one cabinet selection, another `Transfer`, and `Previous`.

What it never pins down is how `Transfer` treats the selection itself. Each transfer in the test is preceded by fresh `Select` calls, so the test would pass even if `Transfer` ignored an empty selection incorrectly or left the old selection in place. Some things only show up when `Transfer` is pressed with no prior selection, or twice in a row: a player who presses the button again would move the same badges' worth of items once more, and an empty press might do something unexpected. Those are the cases a cabinet user hits most easily.

Writing a second fact is awkward today because the load sequence and the popup lookup are inline. I want to move them into two private helpers on the test class. One loads a saved game holding a given number of stored shells and returns the `ItemSystem`. The other opens the cabinet popup and hands back the popup plus its badge list through an `out` parameter. The first fact then becomes a call to each helper followed by its unchanged assertions. The comments about the inventory limit and about nothing in the game opening the popup move with the code they describe. I prefer this over a base-class fixture or constructor setup. Each fact needs a different shell count, and the popup must be opened after the counts are asserted, so a constructor would not fit.

The new fact uses 20 shells. The inventory still fills to 15, so the full-inventory message still appears and the helper's `Messages.Current.Close()` stays valid. That leaves 5 in the cabinet. The test presses `Transfer` with nothing selected and expects 15 and 5 unchanged. Then it selects the first three inventory badges and transfers, expecting 12 and 8. Then it presses `Transfer` again without selecting anything and expects 12 and 8 to hold. Finally it calls `Switch` and expects exactly 8 badges with stacks, since 8 is under the 15 a page holds.

Under the present code none of this is checked. With 31 shells the only observed transitions are 15/16 → 13/18 → 14/17, each right after explicit selections. In the new case, if `Transfer` kept the last selection, the second press would turn 12/8 into 9/11 and the assertion on 12 would catch it.

I deliberately avoid asserting behaviour the code gives no hint of. That includes what `Next` does on a single page, whether `Previous` wraps on the first page, and what happens when the cabinet pushes into a full inventory. Those would be guesses about `CabinetPopup` rather than checks of its stated job. The badge list is reused across transfers, as it already is in the first fact. The badges probably refresh in place rather than being recreated, and the existing fact relies on that too.

All assertions in the first fact stay as they are. Its shell count of 31 simply becomes the helper's argument, so its numbers (15, 16, 13, 18, the page counts 15 and 3) are unaffected. Besides the two helper calls, the only structural change to it is that `badges` is now declared through the `out` argument instead of a local assignment. The type stays `List<ItemBadge>`, so the later `Count` and `First` calls compile unchanged.

@@ -12,32 +12,11 @@
 	[Fact]
 	public void CabinetStoresSelectedItemsPagesByFifteenAndGivesThemBack()
 	{
-		StartOwned();
-		Play();
-		PlayIntro();
-		// Shells collected over a long time: the inventory holds 15, the rest went to the cabinet.
-		for (int i = 0; i < 31; i++)
-		{
-			Manager<GameManager>.Instance.ItemSystem.CreateStoredItem("SHELL");
-		}
-		HandleData.SaveGame();
-		Host.Reset();
-		BuildScene();
-		RunUntil(() => Manager<MenuManager>.Instance.Initialized && Manager<MenuManager>.Instance.Popups.Current is SaveGamePopup, 3000);
-		Manager<MenuManager>.Instance.Popups.Current.GetComponentInChildren<SaveFileField>().Select();
-		RunUntil(() => Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME && LoadingBar.text != "Loading", 3000);
-		// The full inventory is reported as the cabinet's shells are loaded.
-		Manager<MenuManager>.Instance.Messages.Current.Close();
-		Manager<MenuManager>.Instance.Get<Transition>("StartGameTransition").GetComponentInChildren<LoadingBarButton>(true).StartGame();
-		RunThrough(() => Manager<GameManager>.Instance.GameIsReady);
-		ItemSystem items = Manager<GameManager>.Instance.ItemSystem;
+		ItemSystem items = LoadGameWithStoredShells(31);
 		Assert.Equal(15, items.Inventory.Objects.Count);
 		Assert.Equal(16, items.Cabinet.Objects.Count);
 
-		// Nothing in the game opens the cabinet popup; the furniture that would is not in the source.
-		Manager<MenuManager>.Instance.Set<Popup>("CabinetPopup");
-		CabinetPopup popup = (CabinetPopup)Manager<MenuManager>.Instance.Popups.Current;
-		List<ItemBadge> badges = popup.transform.Find("Anchor_Top/PopupPanel/Content/ItemGrid").GetComponentsInChildren<ItemBadge>().ToList();
+		CabinetPopup popup = OpenCabinet(out List<ItemBadge> badges);
 		badges[0].Select();
 		badges[1].Select();
 		popup.Transfer();
@@ -56,4 +35,64 @@
 		popup.Previous();
 		Assert.Equal(15, badges.Count(b => b.Stacks > 0));
 	}
+
+	[Fact]
+	public void CabinetTransferMovesOnlyTheCurrentSelection()
+	{
+		ItemSystem items = LoadGameWithStoredShells(20);
+		Assert.Equal(15, items.Inventory.Objects.Count);
+		Assert.Equal(5, items.Cabinet.Objects.Count);
+
+		CabinetPopup popup = OpenCabinet(out List<ItemBadge> badges);
+		// Nothing selected: nothing moves.
+		popup.Transfer();
+		Assert.Equal(15, items.Inventory.Objects.Count);
+		Assert.Equal(5, items.Cabinet.Objects.Count);
+
+		badges[0].Select();
+		badges[1].Select();
+		badges[2].Select();
+		popup.Transfer();
+		Assert.Equal(12, items.Inventory.Objects.Count);
+		Assert.Equal(8, items.Cabinet.Objects.Count);
+		// The selection does not carry over to the next transfer.
+		popup.Transfer();
+		Assert.Equal(12, items.Inventory.Objects.Count);
+		Assert.Equal(8, items.Cabinet.Objects.Count);
+
+		popup.Switch();
+		Assert.Equal(8, badges.Count(b => b.Stacks > 0));
+	}
+
+	ItemSystem LoadGameWithStoredShells(int count)
+	{
+		StartOwned();
+		Play();
+		PlayIntro();
+		// Shells collected over a long time: the inventory holds 15, the rest went to the cabinet.
+		for (int i = 0; i < count; i++)
+		{
+			Manager<GameManager>.Instance.ItemSystem.CreateStoredItem("SHELL");
+		}
+		HandleData.SaveGame();
+		Host.Reset();
+		BuildScene();
+		RunUntil(() => Manager<MenuManager>.Instance.Initialized && Manager<MenuManager>.Instance.Popups.Current is SaveGamePopup, 3000);
+		Manager<MenuManager>.Instance.Popups.Current.GetComponentInChildren<SaveFileField>().Select();
+		RunUntil(() => Manager<GameManager>.Instance.CurrentGameState == GameManager.GameState.INGAME && LoadingBar.text != "Loading", 3000);
+		// The full inventory is reported as the cabinet's shells are loaded.
+		Manager<MenuManager>.Instance.Messages.Current.Close();
+		Manager<MenuManager>.Instance.Get<Transition>("StartGameTransition").GetComponentInChildren<LoadingBarButton>(true).StartGame();
+		RunThrough(() => Manager<GameManager>.Instance.GameIsReady);
+		return Manager<GameManager>.Instance.ItemSystem;
+	}
+
+	CabinetPopup OpenCabinet(out List<ItemBadge> badges)
+	{
+		// Nothing in the game opens the cabinet popup; the furniture that would is not in the source.
+		Manager<MenuManager>.Instance.Set<Popup>("CabinetPopup");
+		CabinetPopup popup = (CabinetPopup)Manager<MenuManager>.Instance.Popups.Current;
+		badges = popup.transform.Find("Anchor_Top/PopupPanel/Content/ItemGrid").GetComponentsInChildren<ItemBadge>().ToList();
+		return popup;
+	}
 }
